When a status ticks or expires, its callback can make the entity gain or lose other statuses in the middle of the update pass. The pass then loses its place: it can fail with an out-of-range index or tick the same status twice in one frame. Each status held when the pass starts should tick at most once, and any status dropped partway should be left alone.

Update walks allStatuses by index from the end. That is safe as long as the only removal during a step is the one at index i. It stops being safe once a callback changes the list, and two callbacks can run inside the loop: OnUpdateStatus directly, and the lose callback that RemoveStatusIndex probably fires. Code outside this class calls AddStatusForAttack and RemoveStatus on the same object, so a burn tick that deals damage, or an expiry that clears a related status, could plausibly come back in here. The statusesStopped flag ends the pass after a wholesale stop, but nothing accounts for a single status being removed along the way.

Take holders A, B and C at indices 0, 1 and 2. C returns Stop and is removed, and its callback removes A, leaving only B at index 0. The loop then steps to i = 1 and allStatuses[1] throws an ArgumentOutOfRangeException. If C returns Update instead and its callback removes A, the list becomes B, C. The loop steps to i = 1, finds C again and gives it a second dt in the same frame before reaching B. With the new lines, both cases go on to the B stored in the copy, tick it once, then reach A, find that it is no longer held and skip it.

Clamping i to the current count after each callback would be smaller, but it only cures the exception. In the second example i = 1 is already a valid index, so C would still tick twice. The pass needs to remember which holders it set out to visit, so I copy them into updatingStatuses and look each one up in allStatuses just before ticking it. That lookup also gives the index RemoveStatusIndex needs, since the position in the copy may no longer match. It relies on StatusHolder comparing by reference, which is probably the case but should be checked. The lookup is linear, which is fine for the handful of statuses an entity is likely to hold.

The copy lives in a reused field so that a per-frame method does not allocate a list every time. The price is that Update must not be called from inside one of its own callbacks, because the inner call would empty the copy under the outer one. I accept that and say so beside the field. Clearing it at the end also keeps expired holders from being referenced until the next frame. The order stays last to first, a status added by a callback still waits for the next pass, and the network flag and statusesStopped keep their present meaning.

A test should use three statuses and pin down both examples: an expiry whose callback removes the oldest status must not throw, and a tick whose callback does the same must advance each survivor by exactly one dt. A third case should have a callback add a status and confirm that it does not tick until the following pass.

@@ -44,9 +44,16 @@
 
 	/// <summary>
 	/// Holders for active statuses. Loops that remove entries walk it from the end, so removing at
-	/// index i leaves the unvisited indices below it valid.
+	/// index i leaves the unvisited indices below it valid. Update walks a copy instead, because its
+	/// callbacks may add or remove any entry.
 	/// </summary>
 	private List<StatusHolder> allStatuses = new List<StatusHolder>();
+
+	/// <summary>
+	/// The holders the current Update pass set out to visit. It is a field only to avoid allocating
+	/// a list every frame, so Update must not be called from within its own callbacks.
+	/// </summary>
+	private List<StatusHolder> updatingStatuses = new List<StatusHolder>();
 
 	/// <summary>
 	/// The total masks are the base masks ORed with every held status's masks; UpdateTotal rebuilds
@@ -436,24 +443,37 @@
 
 	/// <summary>
 	/// When network is true, holders still tick, but none are removed and OnUpdateStatus is not
-	/// called.
+	/// called. Each holder present at the start ticks at most once, even if a callback changes the
+	/// held statuses; holders added by a callback wait for the next pass.
 	/// </summary>
 	public void Update(float dt, bool network) {
-		for (int i = allStatuses.Count - 1; i >= 0 && !statusesStopped; --i) {
-			var holder = allStatuses[i];
+		updatingStatuses.Clear();
+		updatingStatuses.AddRange(allStatuses);
+
+		for (int i = updatingStatuses.Count - 1; i >= 0 && !statusesStopped; --i) {
+			var holder = updatingStatuses[i];
+
+			// An earlier callback in this pass may have removed this holder or shifted its index.
+			int index = allStatuses.IndexOf(holder);
+			if (index < 0) {
+				continue;
+			}
+
 			var update = holder.Update(dt);
 
 			if (!network) {
 				if (update == StatusHolder.ReturnMode.Stop) {
-					RemoveStatusIndex(i);
+					RemoveStatusIndex(index);
 				}
 
 				if (update == StatusHolder.ReturnMode.Update && OnUpdateStatus != null) {
 					OnUpdateStatus(holder.Status);
 				}
 			}
-			
-		}
+		}
+
+		// Don't keep removed holders alive until the next pass
+		updatingStatuses.Clear();
 		statusesStopped = false;
 	}
 
